Adding a row to a project's individual status list fills the new row with poor defaults. Columns of types other than string, bool, Int32, decimal and Guid get a bare null, so a table with, say, a bigint code column cannot take a new row at all. Defaults and auto-increment values the table already gives a new row are overwritten. A unique code column gets 0 each time, so a second new row breaks the constraint. The hidden project column gets an empty Guid instead of the edited project. New rows should be valid and belong to the project.

The Add button takes the DataTable behind the grid, calls NewRow and then walks every column, picking a value from a short type ladder. String gets an empty string, bool gets false, Int32 gets 0, decimal gets an int 0 and Guid gets Guid.Empty. Every other type leaves the local at null, and that null goes into the row through the column indexer. The row is then added to the table and focused in the grid.

There are several weaknesses in that loop, and they share one cause: the code picks a value per type without looking at the column itself. The table comes from the server. Its column types are whatever the provider maps, and a code column typed as Int64 is quite likely. For any such column the loop hands a plain null to the DataRow indexer. A DataRow does not accept null for a value-type column; it wants DBNull. So the click ends in an exception instead of a new row.

The loop also runs after NewRow, which has already filled in each column's DefaultValue and the next AutoIncrement value. Writing over every column throws both away. An auto-increment key becomes 0 on every new row.

That leads to the uniqueness problem. If the code column is unique, the table already holds codes 1, 2 and 5. With the present lines, the first Add writes 0 and succeeds, and the second Add writes 0 again and fails in Rows.Add with a constraint violation. With the new lines, an auto-increment column keeps what NewRow gave it. A unique integer column that is not auto-increment gets one more than the largest current value, so the two new rows get 6 and 7. Deleted rows are skipped when looking for the maximum, because their current values cannot be read and they no longer sit in the unique index.

The hidden projectid column is a different case. Rows loaded for a project presumably carry that project's id, but a new row gets Guid.Empty. The server or a later filter may then treat the row as not belonging to the project, and possibly as a common status. The Project setter already receives the TaskProject, so I keep its Id in a field next to the other grid state before the table is refreshed. New rows use that field for a Guid-typed projectid column. The column is matched by its lowercased name, the same way the constructor keys the hidden columns.

I move the value choice into one helper that gets the table and the column. The decision order is as follows. An auto-increment column is skipped in the loop, so NewRow's value stays. A Guid projectid gets the stored project id. A column with a non-DBNull DefaultValue gets that default back, because the row already holds it. A unique integer-like column gets the next free code. A string gets the empty string as before. Any other value type gets Activator.CreateInstance of its type. Anything else gets DBNull.Value.

CreateInstance gives false for bool, 0 for Int32, Guid.Empty for Guid and 0m for decimal, so every column the old ladder handled keeps its value. The decimal column now gets a real decimal rather than a boxed int. Long, short, byte, double and DateTime columns now get their zero values instead of a null that is rejected.

I prefer this to adding more branches to the ladder. A longer ladder would still miss a type someday, and it would still ignore defaults, auto-increment and uniqueness, which belong to the column and not to the type. I also keep the existing flow of Rows.Add, reassigning DataSource and focusing the new row, because the grid's refresh behaviour depends on it.

There are a few edge cases. An empty table gives a next code of 1, because the maximum starts at 0. A code column holding DBNull in some rows skips those rows. Convert.ChangeType brings the long result back to the column's own type, so an Int32 column still receives an Int32. A byte code column that already holds 255 would overflow, but that is no worse than the constraint failure it replaces. If the Project setter was never called with a project, the stored id stays Guid.Empty, which is today's value.

A test should build a DataTable with an Int64 unique id, a string name, two bool columns and a Guid projectid. It should set a project with a known id, press Add twice and check four things: no exception, ids of max+1 and max+2, false for the bools, and the project's id in projectid. A second case should use an AutoIncrement id and check that the value from NewRow survives.

@@ -366,6 +366,7 @@
                 }
 
                 //Grid
+                m_ProjectId = value.Id;
                 RefreshTable(value.Id);
 
                 rUCommon.Focus();
@@ -423,6 +424,8 @@
         private System.Collections.Hashtable m_ColumnWidths = new System.Collections.Hashtable();
         private System.Collections.Hashtable m_ColumnVisible = new System.Collections.Hashtable();
         private System.Collections.Hashtable m_ColumnEditors = new System.Collections.Hashtable();
+
+        private System.Guid m_ProjectId = System.Guid.Empty;
 
         private void RefreshTable(System.Guid idproject)
         {
@@ -535,17 +538,12 @@
 
             for (int i = 0; i < dt.Columns.Count; i++)
             {
-                object v = null;
-
-                var tp = dt.Columns[i].DataType;
-
-                if (tp == typeof(string)) v = "";
-                else if (tp == typeof(bool)) v = false;
-                else if (tp == typeof(Int32)) v = 0;
-                else if (tp == typeof(decimal)) v = (int)0;
-                else if (tp == typeof(System.Guid)) v = System.Guid.Empty;
-
-                dr[dt.Columns[i].ColumnName] = v;
+                DataColumn dc = dt.Columns[i];
+
+                // keep the value NewRow already generated for auto-increment columns
+                if (dc.AutoIncrement) continue;
+
+                dr[dc] = GetNewRowValue(dt, dc);
             }
 
             dt.Rows.Add(dr);
@@ -554,6 +552,46 @@
             gridTable.DataSource = dt;
 
             gridTable.FocusedRowHandle = gridTable.GetRowHandle(newrowpos);
+        }
+
+        private object GetNewRowValue(DataTable dt, DataColumn dc)
+        {
+            Type tp = dc.DataType;
+            string cname_l = dc.ColumnName.ToLower();
+
+            if (cname_l == "projectid" && tp == typeof(System.Guid))
+            {
+                return m_ProjectId;
+            }
+
+            if (dc.DefaultValue != DBNull.Value)
+            {
+                return dc.DefaultValue;
+            }
+
+            bool isInteger = (tp == typeof(Int16)) || (tp == typeof(Int32)) || (tp == typeof(Int64))
+                || (tp == typeof(byte)) || (tp == typeof(decimal));
+
+            if (dc.Unique && isInteger)
+            {
+                long maxv = 0;
+                foreach (DataRow r in dt.Rows)
+                {
+                    if (r.RowState == DataRowState.Deleted) continue;
+
+                    object o = r[dc];
+                    if (o == DBNull.Value) continue;
+
+                    long cur = Convert.ToInt64(o);
+                    if (cur > maxv) maxv = cur;
+                }
+                return Convert.ChangeType(maxv + 1, tp);
+            }
+
+            if (tp == typeof(string)) return "";
+            if (tp.IsValueType) return Activator.CreateInstance(tp);
+
+            return DBNull.Value;
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
